The faculty controller states that any exception ends in `DALTATOException.GetException`, but creating and updating a faculty do not live up to it. Both stamp the audit data before their protected part begins, so a failure there escapes and the client gets a differently produced error. The cause is structural: all seven actions carry their own copy of the same error handling, and the three writes each repeat the log data setup. Rework the controller so one rule covers the whole body of every action. Routes, permissions, successful responses and the order of steps in a write must stay as they are.

The header comment makes a clear promise: any exception ends in `DALTATOException.GetException`, and the result of that call is the response. `Put` and `Post` break it. Each assigns `value.Audit` from `CreateModifyDto.CreateFactory` first and only then opens its `try`. Whatever goes wrong in that assignment is outside the `catch`, so `GetException` never hears of it. The comment in `Put` even says so, which makes the gap a known one rather than a misreading on my part.

The assignment is not a trivial line. It reads `ActionBy` and `ActionDate`, calls a factory, and dereferences the submitted DTO. `ActionBy` and `ActionDate` come from the base controller and probably derive from the current request, though I would have to check that. Any of these steps can throw in principle, and a client calling the faculty endpoints should not have to know which line of the action failed in order to predict the shape of the error.

Take a PUT for id 7 where `CreateFactory` throws an `InvalidOperationException`. Under the present lines the exception leaves `Put` before the `try` is entered, the returned task faults, and the framework's own error handling decides what the client sees. If `Save` throws the very same exception one step later, the client gets the `GetException` result instead. That is two outcomes for one kind of failure within one action, and nothing in the contract justifies the difference.

A second example is a POST whose `value` arrives as null. Model validation may well reject that before the action runs, depending on how the base controller is set up, so I treat it as possible and not as certain. If it does get through, the assignment to `value.Audit` throws a `NullReferenceException` outside the `try` today. With the stamp inside the protected part, that exception goes to `GetException` like any other. I add no separate check for null, because the aim is uniform handling and not new validation.

The smallest repair would be to move two assignments down into their `try` blocks. That closes the hole, but it leaves the reason it could open. Seven actions each hold an identical `catch` with the same awaited call and the same return, and nothing ties an action's first statement to the start of its `try`. The next statement someone places above a `try` recreates the problem. I would rather make the boundary of the protected part the same thing as the body of the action.

So I introduce a private method, `Respond`, which takes the body as a `Func<IActionResult>`, runs it inside a `try`, and awaits `GetException` in the only `catch` left in these actions. Each action then becomes a single `return await Respond(...)` around the statements it already had. There is no longer a natural spot before the protected part, since the whole action is the argument. The type fits: every action already returns the `GetOk` result as an `IActionResult`, so the lambdas convert the same way.

An exception filter would be the other obvious way to centralise this. I decide against it because a filter works across a wider part of the pipeline, and it would need care about how it interacts with the permission attributes and with anything registered globally. Moving the handling into the base controller is also tempting, but other controllers probably derive from it and this task concerns only faculties. A private method keeps the effect confined to the actions that call it.

The three writes also repeat one long line that builds the log data from `IPAddress`, `ActionBy`, `MenuCode`, `WinUserName` and `IsAuditingDataEnabled`. I move it into `ApplyLogData`, so that the five arguments are listed once and a write cannot drift from its neighbours. I considered a second wrapper that would set the log data and then run the write, but it would put that step ahead of the audit stamp. An explicit call inside each body keeps the sequence readable where it matters.

That sequence is worth preserving exactly. Today a save stamps the DTO, sets `LogData` on the service, then calls `Save`. The new bodies of `Put` and `Post` do the same three things in the same order, with `ApplyLogData` in the middle. If the stamp fails, the service has received neither new log data nor a save, just as now. `Delete` has no DTO to stamp, so it sets the log data and calls `Remove`, also as before.

I keep the stamp written out in both saves instead of folding it into a shared method with the fill option as a parameter. The two differ in `FillOptions.Modify` against `FillOptions.Add`, and in whether `Save` receives an id. A helper would need the option and a delegate for the call, which hides the two facts a reader wants to see. One repeated line costs less than that indirection, and with `Respond` around it the line is no longer a hazard.

The reads change in form only. `GetFaculty`, `GetList`, `Get` and `GetFacultySearch` already make their service call and their `GetOk` call inside a `try`, so the same statements now run inside `Respond` with the same coverage. The body is invoked synchronously, and the only await inside `Respond` is the one in the `catch`, so the timing of the service calls does not shift. The action signatures stay as they are, so model binding has no reason to behave differently.

On success nothing moves. A PUT for id 7 with a valid DTO still stamps it with the modify option, saves it under 7 and returns the same object through `GetOk`. A DELETE for id 7 still calls `Remove` with 7 and answers with `HttpStatusCode.OK` as its body. The single difference a client can notice is the error response for a failure while stamping a create or an update, which now comes from `GetException`.

Some comments have to follow. The one in `Put` that says a stamp failure is not passed on becomes false, so it has to state the opposite. The header should name `Respond` as the place where exceptions are caught, because a maintainer adding an action needs to know to go through it. The summary on `_appService` should say that writes reassign the log data through `ApplyLogData`. The remarks about the echoed DTO and about setting the log data before the save remain true and stay beside their statements.

A test should pin the repaired case first: make the stamp fail in `Put` and in `Post`, for instance by calling each directly with a null DTO, and assert that the awaited call yields a result rather than throwing, and that `Save` is never reached. A stubbed `IFacultyAppService` can then throw from each method in turn to show that all seven actions answer the same way. One more check should record that `LogData` is already assigned when `Save` or `Remove` runs, since that order is the easiest thing to lose later.

@@ -2,8 +2,9 @@
  * Serves faculties over HTTP by forwarding each request to IFacultyAppService and returning its
  * result through GetOk. Faculty keys are short, and the same short flows from the route into
  * GetById, Save and Remove. Writes stamp the DTO's Audit, then set the service's LogData from the
- * request context, then call the service. Any exception ends in DALTATOException.GetException,
- * whose result is returned as the response.
+ * request context, then call the service. Every action runs its whole body inside Respond, the one
+ * place that catches: any exception ends in DALTATOException.GetException, whose result is
+ * returned as the response.
  */
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -24,25 +25,24 @@
     public class FacultyController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// This service is shared by all actions. Each write action reassigns its LogData before
-        /// the call that uses it.
+        /// This service is shared by all actions. Each write action reassigns its LogData through
+        /// ApplyLogData before the call that uses it.
         /// </summary>
         private readonly IFacultyAppService _appService;
         
         public FacultyController(IFacultyAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager) {
             _appService = appService;
         }
-        
-        [DALTATOPermissionAction((int)HRPrivileges.FacultyView)]
-        [HttpGet]
-        public async Task<IActionResult> GetFaculty()
+
+        /// <summary>
+        /// Runs the whole body of an action. Any exception it throws, from the first statement to
+        /// the final GetOk, goes to GetException, whose result becomes the response.
+        /// </summary>
+        private async Task<IActionResult> Respond(Func<IActionResult> body)
         {
             try
             {
-                // Unlike GetList, this full read carries permission 4139, the same code as
-                // GetFacultySearch.
-                var data = _appService.GetAll();
-                return GetOk(data);
+                return body();
             }
             catch (Exception ex)
             {
@@ -51,101 +51,98 @@
             }
         }
 
+        /// <summary>
+        /// Gives the service the log data of the current request. A write calls this inside
+        /// Respond, before the service call that depends on it.
+        /// </summary>
+        private void ApplyLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+        
+        [DALTATOPermissionAction((int)HRPrivileges.FacultyView)]
+        [HttpGet]
+        public async Task<IActionResult> GetFaculty()
+        {
+            return await Respond(() =>
+            {
+                // Unlike GetList, this full read carries permission 4139, the same code as
+                // GetFacultySearch.
+                var data = _appService.GetAll();
+                return GetOk(data);
+            });
+        }
+
         [HttpGet]
         [Route("GetList")]
         public async Task<IActionResult> GetList()
         {
-            try
+            return await Respond(() =>
             {
                 var data = _appService.GetList();
                 return GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.FacultyEdit)]
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(short id)
         {
-            try
+            return await Respond(() =>
             {
                 // The short id from the route goes straight to GetById. The service's result or
                 // exception decides the response.
                 var data = _appService.GetById(id);
                 return GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            });
         }
         
         [DALTATOPermissionAction((int)HRPrivileges.FacultyEdit, (int)HRPrivileges.FacultySave)]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(short id, FacultyDto value)
         {
-            // The Modify stamp is built before the try block, so an exception here is not passed to
-            // GetException.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
+            return await Respond(() =>
             {
+                // The Modify stamp is built inside Respond, so an exception here is passed to
+                // GetException like one from Save.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
                 // LogData reaches the service through a property, not a parameter. Setting it
                 // after Save would leave Save with whatever the previous request assigned.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                ApplyLogData();
                 // The response echoes the submitted DTO with its new audit stamp rather than the
                 // stored faculty.
                 _appService.Save(value, id);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.FacultyAdd, (int)HRPrivileges.FacultySave)]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] FacultyDto value)
         {
-            // FillOptions.Add marks this stamp as a creation, where Put uses FillOptions.Modify.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-            try
+            return await Respond(() =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // FillOptions.Add marks this stamp as a creation, where Put uses FillOptions.Modify.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
+                ApplyLogData();
                 // Save without an id is the create path, matching Save(value, id) in Put for
                 // updates.
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.FacultyDelete)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(short id)
         {
-            try
+            return await Respond(() =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                ApplyLogData();
                 _appService.Remove(id);
                 // The body is the HttpStatusCode.OK enum value, not the removed faculty.
                 return GetOk(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            });
         }
         
         [DALTATOPermissionAction((int)HRPrivileges.FacultyView)]
@@ -153,18 +150,13 @@
         [Route("GetFacultySearch")]
         public async Task<IActionResult> GetFacultySearch(QuickSearchDto search)
         {
-            try
+            return await Respond(() =>
             {
                 // The QuickSearchDto is passed on unchanged, and GetAllSearch does all the
                 // matching.
                 var data = _appService.GetAllSearch(search);
                 return GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            });
         }
     }
 }
